Asking get_system_types for floors also lists foundation slab types. These belong to Structural Foundations, not Floors. Their instances are never counted, so placed slabs show up as unused, and they can take slots under the maxItems cap. Only types from the requested category should come back.

The type collector is built only from the class that ResolveSystemFamilyType picks for the category. For OST_Floors that class is FloorType. In Revit, FloorType also covers foundation slab types, and those sit in OST_StructuralFoundation. Filtering by class alone therefore returns types from a different category than the one requested. The wall, ceiling and roof classes probably line up with their categories, but the collector does not guarantee it either.

This causes two visible errors. First, a foundation slab type appears in the Floors answer. Second, ComputeInstanceCounts collects instances only through OfCategory(builtInCategory). Slab instances live in Structural Foundations, so a placed slab type always reports InstanceCount 0 and HasInstances false. Take a document with "Floor 80 мм" (two floors placed) and "Foundation Slab 300" (one slab placed). Today category 'Floors' returns both: the floor with count 2, and the slab with count 0 and HasInstances false. Because the cap comes after the name sort, the slab can also push a real floor type past maxItems.

The fix is to narrow the type collector by the resolved category as well as the class, with OfCategory(builtInCategory), the same filter the instance counter already uses. With that, the example returns only "Floor 80 мм" with count 2, and count in the result drops from 2 to 1. I considered skipping foundation slabs by checking a FloorType flag. That would only fix floors, and it adds a class-specific special case. A category filter makes the listed types and the counted instances come from the same set for all four classes. I keep the class filter too, so the Cast to ElementType still only sees the intended type class.

Ordering, the null-name rule, the cap and every message stay as they are. ResolveSystemFamilyType is unchanged. Its summary gets a note that the class is broader than the category, so a later reader does not drop the extra filter. A test should show that category 'Floors' excludes a foundation slab type. It should also check that wall, ceiling and roof results are unchanged for ordinary documents.

@@ -98,7 +98,13 @@
                             + "For loadable families use 'search_family_symbols' / 'get_available_family_types'.");
                     }
 
-                    var collector = new FilteredElementCollector(doc).OfClass(systemTypeClass);
+                    // A type class is not exclusive to one category: FloorType also holds
+                    // foundation slab types, which belong to OST_StructuralFoundation. Filtering by
+                    // the resolved category as well keeps those out, so every listed type belongs
+                    // to the requested category and its instances are the ones counted below.
+                    var collector = new FilteredElementCollector(doc)
+                        .OfClass(systemTypeClass)
+                        .OfCategory(builtInCategory);
                     // The order is filter, then sort by name ignoring case, then cap. The cap
                     // therefore keeps the alphabetically first matches. When a filter is set,
                     // types with a null Name are excluded, because the lifted comparison with null
@@ -157,7 +163,9 @@
 
         /// <summary>
         /// Only these four categories map to a type class. Any other category returns null, and the
-        /// caller turns that into an error pointing to the loadable-family tools.
+        /// caller turns that into an error pointing to the loadable-family tools. The class alone is
+        /// broader than the category (FloorType also covers foundation slab types), so the caller
+        /// narrows its collector by the category too.
         /// </summary>
         private static Type ResolveSystemFamilyType(BuiltInCategory category)
         {
